A single export needs both paths picked by hand, even though most people want the converted file next to the original. Picking a source should default an empty destination to that file's folder. The folder browser should also open at a sensible place instead of its default root.

Today `sourceFileBrowser` only copies the chosen file into `txtSourceFile`, and `FolderPathBrowser` opens a bare `FolderBrowserDialog` without setting `SelectedPath`. Both text boxes are read-only, so the dialogs are the only way for the user to fill them. A user who forgets the second step reaches `singleFileExport` with an empty destination and gets `Messages.DESTINATION_REQUIRED_MSG`. The main form probably runs the same empty-destination check before calling the export. Since the whole point of the control is to export one document, the document's own folder is the obvious default.

I fill the destination only when `txtDestinationPath` is still empty. A folder the user already chose is never overwritten, so picking a different source after choosing a destination behaves as it does today. I considered always following the source, but that would silently throw away a deliberate choice. For the folder browser I start at the current destination if there is one, and otherwise at the source file's folder. Cancelling still leaves the box unchanged. I use `System.IO.Path.GetDirectoryName` fully qualified, the same way the file spells out `System.Windows.Forms` types, so no new using is needed.

Take the source `C:\Reports\q1.xls`. With the destination empty, the box stays empty today and the export stops with the destination alert. With this change, the box shows `C:\Reports` and the export can run at once. If the destination already reads `D:\Out`, it stays `D:\Out` in both cases, and the folder browser opens there. The defaulting only happens through the dialog. Code that sets `txtSourceFile.Text` directly, as the tests do, still gets exactly what it sets, and `Initialize` still clears both boxes. Its comment claims both paths must be picked again, which is no longer true for the destination, so I reword it. A test should cover two things: an empty destination is filled from the chosen source's folder, and a non-empty one is left alone. Because the dialog is modal, that probably needs the assignment exercised through the browse handler with a stubbed dialog, and whether that is practical still has to be checked.

@@ -99,6 +99,12 @@
                     // The text box is read-only, so this dialog is how the user fills it;
                     // cancelling keeps the previous path.
                     this.txtSourceFile.Text = op.FileName;
+                    // With no destination chosen yet, default it to the source file's own
+                    // folder; a folder picked earlier is never overwritten.
+                    if (this.txtDestinationPath.Text.Equals(string.Empty))
+                    {
+                        this.txtDestinationPath.Text = System.IO.Path.GetDirectoryName(op.FileName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,6 +122,15 @@
             try
             {
                 FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+                // Open at the current destination, or failing that at the source file's folder.
+                if (!this.txtDestinationPath.Text.Equals(string.Empty))
+                {
+                    folderBrowserDialog1.SelectedPath = this.txtDestinationPath.Text;
+                }
+                else if (!this.txtSourceFile.Text.Equals(string.Empty))
+                {
+                    folderBrowserDialog1.SelectedPath = System.IO.Path.GetDirectoryName(this.txtSourceFile.Text);
+                }
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Cancelling leaves the previously chosen folder in place.
@@ -134,7 +149,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Run after each export, so both paths must be picked again before the next one.
+            // Run after each export, so the next one starts empty; picking a source then
+            // defaults the destination to that file's folder.
             this.txtSourceFile.Text = "";
             this.txtDestinationPath.Text = "";
         }
